The leaderboards and achievements panel always offers its achievements entry, even in a game that defines no achievements, so the player is sent to something that isn't there. A game with no entries at all can still open the panel. When the game's achievements are supplied, show that entry only if there are some, never open an empty panel, and let the menu ask whether there is anything to show. Code that builds the panel without supplying achievements must keep working as it does today.

The two leaderboard entries follow the data: each is switched on only when its id `isSome`. The achievements entry does not, because `Init` calls `binding._achievements.SetActive(true)` unconditionally. The cause is plain from the constructor's parameters: it receives the leaderboards but never the achievements, so it has nothing to decide with. `validate` does receive both, and `hasAchievements` already answers the question there, so the rule exists but never reaches the running panel.

Take a game with a max coins leaderboard, no lifetime leaderboard, and empty `worldsCompleted` and `expLevelReached`. Today the panel shows max coins, hides the lifetime entry and shows achievements. With the achievements supplied, it should show max coins alone. Now take a game with neither leaderboard and no achievements. `validate` reports an error, yet `setActive(true)` still sets `_isActive` to true and opens a panel whose only entry is a pointless one. In the new form `_isActive` stays false and `hasEntries` is false.

I want one answer to which entries the game has, used by both the validation and the panel. A small private struct, `Entries`, holds the three booleans and an `any` property. `validate` then yields its error when `any` is false. That is the same condition as now, since an id that is none is exactly one that is not some, and the message keeps its text. The alternative is to patch only the `SetActive(true)` line and repeat the three-way check in `setActive`, but then the check exists twice and can drift apart.

The start screen constructs `Init` today, so the existing constructor has to stay with its signature and its results. I keep it and have it treat achievements as present, which leaves the entry shown and makes `any` always true, so `setActive` passes its argument through as before. A second public constructor takes the achievements, and both delegate to a private one that does the wiring. The new one does not ask for analytics, because the constructor body makes no use of it. Replacing the old signature would be tidier but would break that caller. The consequence is that the start screen sees the better behaviour only once it passes the achievements, which is a follow-up there.

Blocking an empty panel belongs in `setActive`, since the close button and the sign-out handler go through it as well. Closing is unaffected, because false combined with anything is false. The entries must be stored before the subscriptions are made, as the sign-in subscription may probably call back straight away. A silent refusal to open would puzzle a player who presses a menu button, so `hasEntries` lets the menu leave that button out. It can be a plain boolean rather than a reactive value, because the entries are fixed at construction.

Tests should pin down the achievements entry with both arrays empty, with only `worldsCompleted` filled and with only `expLevelReached` filled. They should also check that `setActive(true)` leaves `isActive` false when there are no entries and makes it true when there is a single one. A last case should build the panel the old way with no leaderboards and confirm that the achievements entry is shown and the panel opens, so compatibility is held deliberately.

@@ -23,12 +23,23 @@
     static bool hasAchievements(Achievements achievements) =>
       achievements.worldsCompleted.Length > 0 || achievements.expLevelReached.Length > 0;
 
+    /// <summary>Which entries of the panel the game has.</summary>
+    struct Entries {
+      public readonly bool maxCoins, totalCoinsOverLifetime, achievements;
+
+      public Entries(Leaderboards leaderboards, bool achievements) {
+        maxCoins = leaderboards.maxCoinsId.value.isSome;
+        totalCoinsOverLifetime = leaderboards.totalCoinsOverLifetimeId.value.isSome;
+        this.achievements = achievements;
+      }
+
+      public bool any => maxCoins || totalCoinsOverLifetime || achievements;
+    }
+
     /// <summary>A panel with nothing to show is an error.</summary>
     public IEnumerable<ErrorMsg> validate(Achievements achievements, Leaderboards leaderboards) {
-      if (
-        leaderboards.maxCoinsId.value.isNone && leaderboards.totalCoinsOverLifetimeId.value.isNone
-        && !hasAchievements(achievements)
-      ) yield return new ErrorMsg($"{nameof(LeaderboardsAchievementsBinding)} has no leaderboards or achievements to show");
+      if (!new Entries(leaderboards, hasAchievements(achievements)).any)
+        yield return new ErrorMsg($"{nameof(LeaderboardsAchievementsBinding)} has no leaderboards or achievements to show");
     }
 
     public class Init {
@@ -36,20 +47,35 @@
       /// <summary>Whether the panel is open.</summary>
       public IRxVal<bool> isActive => _isActive;
 
-      /// <summary>The panel starts closed; it closes by its button and when the player is signed out.</summary>
+      readonly Entries _entries;
+      /// <summary>Whether the panel has anything to show. Without entries it never opens.</summary>
+      public bool hasEntries => _entries.any;
+
+      /// <summary>For callers that do not supply the achievements: their entry is always shown.</summary>
       public Init(
         LeaderboardsAchievementsBinding binding, Leaderboards leaderboards, IGpsBinding gps,
         LORVARELAnalytics analytics
-      ) {
-        binding._maxCoinsLeaderboard.SetActive(leaderboards.maxCoinsId.value.isSome);
-        binding._totalCoinsOverLifetimeLeaderboard.SetActive(leaderboards.totalCoinsOverLifetimeId.value.isSome);
-        binding._achievements.SetActive(true);
+      ) : this(binding, new Entries(leaderboards, achievements: true), gps) {}
+
+      /// <summary>The achievements entry is shown only when the game has achievements.</summary>
+      public Init(
+        LeaderboardsAchievementsBinding binding, Leaderboards leaderboards, Achievements achievements,
+        IGpsBinding gps
+      ) : this(binding, new Entries(leaderboards, hasAchievements(achievements)), gps) {}
+
+      /// <summary>The panel starts closed; it closes by its button and when the player is signed out.</summary>
+      Init(LeaderboardsAchievementsBinding binding, Entries entries, IGpsBinding gps) {
+        _entries = entries;
+        binding._maxCoinsLeaderboard.SetActive(entries.maxCoins);
+        binding._totalCoinsOverLifetimeLeaderboard.SetActive(entries.totalCoinsOverLifetime);
+        binding._achievements.SetActive(entries.achievements);
         _isActive.subscribe(binding.gameObject, active => binding._panel.SetActive(active));
         binding._close.onClick.subscribe(binding.gameObject, _ => setActive(false));
         gps.signedIn.subscribe(binding.gameObject, signedIn => { if (!signedIn) setActive(false); });
       }
 
-      public void setActive(bool active) => _isActive.value = active;
+      /// <summary>Opens or closes the panel. A panel without entries stays closed.</summary>
+      public void setActive(bool active) => _isActive.value = active && _entries.any;
     }
   }
 }
